The drop-down lists for employee and currency show their rows in whatever order the data arrives, and no drop-down list in the journal window sets up sorting from its column headers. With many employees or currencies, the user has to scan the whole list to find one entry.

Let the employee list open sorted by initials and the currency list open sorted by currency. The activity-type list should keep its present ascending order. In all three lists, a click on a visible column header should sort by that column, and a second click should reverse it. Captions, widths, column positions and row selection stay as they are.

The three InitializeLayout handlers prepare the drop-down grids, and they treat order very differently. The activity-type handler sets SortIndicator to Ascending on its "text" column, so that list opens alphabetically. The employee handler gives "Initials" and "Name" a caption, a width, a position and an alignment, but says nothing about sorting. The currency handler does the same for "Valuta" and "Kurs", and also disables their cells. Those two lists therefore follow the row order of the bound data.

The second half of the gap is that no handler assigns HeaderClickAction. The grid then falls back to its own default for header clicks, which to my knowledge is not sorting. Even the activity-type list, which displays a sort indicator, has nothing here that lets the user turn the order around. Both halves are layout settings, so the InitializeLayout handlers are the right place for them.

Take an employee source that delivers the initials TB, AN and KS in that sequence. Today the drop-down lists TB, AN, KS, because no column has a sort direction. With "Initials" set to SortIndicator.Ascending, it opens as AN, KS, TB. If the user then clicks the "Navn" header, the same three rows are arranged by the Name column, and another click on that header reverses them.

The currency list behaves the same way. Rows that arrive as USD, EUR, SEK are shown in that order now, and will open as EUR, SEK, USD. A click on "Kurs" sorts by rate instead. If the rates are 690 for USD, 745 for EUR and 65 for SEK, the ascending result is SEK, USD, EUR, provided the column holds numbers.

That condition matters. The grid compares the cell values of the column, so a Kurs column delivered as text would sort 690 before 75. The existing comment speaks of numeric rates and the column is right-aligned, so it is probably a numeric type. I do not want to write a custom comparer for a case that probably does not occur, but the column type is worth confirming when the list is tried out.

For the starting order I choose the leftmost column in each list. In the employee list that is "Initials", which already stands at position 1 because the short key is meant to come first. Sorting by "Name" would also be reasonable, but a list whose first column looks unordered reads worse, and the name order is now one click away. In the currency list "Valuta" is the obvious key, since people look for a currency and then read its rate.

I considered sorting the data before it is bound instead. That would give the opening order, but the user still could not change it, and the work would have to be done wherever the lists are loaded. The activity-type handler already uses SortIndicator for exactly this purpose, so following it keeps the three lists alike. It also leaves the bound data itself in its own order, because the grid only sorts its rows for display.

For the header clicks I use HeaderClickAction.SortSingle rather than SortMulti. These lists have one or two visible columns, so sorting by several columns at once gains little, and it would leave the user guessing which column takes precedence. With SortSingle, a click on a header makes that column the only sort key, and a further click on it flips the direction.

Every visible column now needs one more property next to the five it already gets, and the same five assignments are written out separately for "text", "Initials", "Name", "Valuta" and "Kurs". I put the whole set into one helper, ShowSortableColumn, which takes the sort indicator as a required argument. Whoever shows another column later then has to decide whether the list starts sorted by it. The header setting goes into a second small helper, EnableHeaderSorting, so that all three lists get the same click behaviour.

The helpers must not alter what the columns look like. "Art" keeps width 150, "M.Ini" keeps 60, "Navn" keeps 150, "Valuta" keeps 50 and "Kurs" keeps 90, and the col counter still supplies the positions. Only "Kurs" is right-aligned. Settings that belong to a single list stay in its handler: the Nullable and NullText values on "text", and the disabled cells on "Valuta" and "Kurs". Activation.Disabled applies to cells, so it does not stop a header click from sorting.

SortIndicator.None is the value for "Name" and "Kurs". It means that the column is not sorted at the moment but may be, whereas SortIndicator.Disabled would block sorting by it. Passing Ascending for both visible columns would make the second one a secondary key, which nobody needs when initials or currencies are normally unique.

The change of opening order has one consequence that a caller could notice. Code that picks an employee or currency by its value is unaffected, but code that takes the first row as a default would now get a different row. That still has to be checked in the rest of the form. The window is opened with a journal id through its constructor, and nothing about that call changes. A direction the user has chosen also lasts only until the layout is initialised again, because the handler then sets the starting order anew.

Outside project mode, the activity-type and employee lists keep their default layout, as the comment at the top describes, so the new order and the header sorting reach them only in project mode. The currency handler always runs, so its list gets both in every case. Some comments need care as well. The employee summary should state the starting order, and the remark that clicks in the currency list keep the grid's default behaviour is now true only for clicks on cells.

A test should bind unsorted rows and read them back in display order: AN, KS, TB for employees in project mode, and EUR, SEK, USD for currencies. It should also assert that HeaderClickAction is SortSingle on all three layouts, that "Name" and "Kurs" start with SortIndicator.None, and that "text" still starts with Ascending. Checking the captions, widths and visible positions of the five columns would show that moving their setup into a helper leaves the appearance alone. The click itself is best tried by hand, as it is the grid's own behaviour once the setting is in place.

@@ -1,8 +1,9 @@
 /*
  * Sets up the drop-down grids for activity type, employee and currency when each raises its
  * InitializeLayout event. Each handler follows the same steps: it hides every column in band 0 and
- * assigns each one to GridFilter.@default, then shows a few named columns with captions, widths
- * and positions, and allows single-row selection. The activity-type and employee handlers do
+ * assigns each one to GridFilter.@default, then shows a few named columns with captions, widths,
+ * positions and a starting sort order, and allows single-row selection. A click on a visible
+ * column header sorts the list by that column. The activity-type and employee handlers do
  * nothing unless kk_settings.project is true, so those grids keep their default layout outside
  * project mode. Dispose releases the designer's components container before the base form cleans
  * up.
@@ -72,17 +73,13 @@
                 }
 
                 col += 1;
-                // The text column is the only one shown. A null value is stored as an empty string
-                // and displayed as a single space, and the column shows an ascending sort
-                // indicator.
-                Columns.Columns["text"].Header.Caption = "Art";
-                Columns.Columns["text"].Width = 150;
-                Columns.Columns["text"].Header.VisiblePosition = col;
-                Columns.Columns["text"].Hidden = false;
-                Columns.Columns["text"].CellAppearance.TextHAlign = HAlign.Left;
+                // The text column is the only one shown, and the list starts in ascending order by
+                // it. A null value is stored as an empty string and displayed as a single space.
+                ShowSortableColumn(Columns, "text", "Art", 150, col, HAlign.Left, SortIndicator.Ascending);
                 Columns.Columns["text"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
                 Columns.Columns["text"].NullText = " ";
-                Columns.Columns["text"].SortIndicator = SortIndicator.Ascending;
+
+                EnableHeaderSorting(e.Layout);
                 e.Layout.Override.SelectTypeRow = SelectType.Single;
 
 
@@ -99,7 +96,8 @@
 
 
         /// <summary>
-        /// Like the activity-type handler, but it leaves the columns enabled and sortable.
+        /// Like the activity-type handler, but it leaves the columns enabled and shows two of them.
+        /// The list starts sorted by initials.
         /// </summary>
         void cb_employee_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -129,21 +127,15 @@
 
 
                 // Initials gets position 1 and Name position 2, so the short initials column comes
-                // first.
+                // first. The list starts in order of initials; Name is unsorted until its header
+                // is clicked.
                 col += 1;
-                Columns.Columns["Initials"].Header.Caption = "M.Ini";
-                Columns.Columns["Initials"].Width = 60;
-                Columns.Columns["Initials"].Header.VisiblePosition = col;
-                Columns.Columns["Initials"].Hidden = false;
-                Columns.Columns["Initials"].CellAppearance.TextHAlign = HAlign.Left;
-
+                ShowSortableColumn(Columns, "Initials", "M.Ini", 60, col, HAlign.Left, SortIndicator.Ascending);
 
                 col += 1;
-                Columns.Columns["Name"].Header.Caption = "Navn";
-                Columns.Columns["Name"].Width = 150;
-                Columns.Columns["Name"].Header.VisiblePosition = col;
-                Columns.Columns["Name"].Hidden = false;
-                Columns.Columns["Name"].CellAppearance.TextHAlign = HAlign.Left;
+                ShowSortableColumn(Columns, "Name", "Navn", 150, col, HAlign.Left, SortIndicator.None);
+
+                EnableHeaderSorting(e.Layout);
 
                 e.Layout.Override.SelectTypeRow = SelectType.Single;
                 e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
@@ -166,6 +158,7 @@
    
         /// <summary>
         /// Unlike the other two handlers, this one always runs, whatever the project setting.
+        /// The list starts sorted by Valuta.
         /// </summary>
         void cbValutaGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -187,30 +180,59 @@
 
 
             // Both visible columns are disabled, so rows can be picked but Valuta and Kurs can't
-            // be edited; Valuta is at position 1 and Kurs at 2.
+            // be edited; Valuta is at position 1 and Kurs at 2. Disabled cells don't prevent
+            // sorting from the column headers.
             col += 1;
-            Columns.Columns["Valuta"].Header.Caption = "Valuta";
-            Columns.Columns["Valuta"].Width = 50;
-            Columns.Columns["Valuta"].Header.VisiblePosition = col;
-            Columns.Columns["Valuta"].Hidden = false;
-            Columns.Columns["Valuta"].CellAppearance.TextHAlign = HAlign.Left;
+            ShowSortableColumn(Columns, "Valuta", "Valuta", 50, col, HAlign.Left, SortIndicator.Ascending);
             Columns.Columns["Valuta"].CellActivation = Activation.Disabled;
 
-
+            // Kurs is right-aligned, which lines up the numeric rates.
             col += 1;
-            Columns.Columns["Kurs"].Header.Caption = "Kurs";
-            Columns.Columns["Kurs"].Width = 90;
-            Columns.Columns["Kurs"].Header.VisiblePosition = col;
-            Columns.Columns["Kurs"].Hidden = false;
-            // Kurs is right-aligned, which lines up the numeric rates.
-            Columns.Columns["Kurs"].CellAppearance.TextHAlign = HAlign.Right;
+            ShowSortableColumn(Columns, "Kurs", "Kurs", 90, col, HAlign.Right, SortIndicator.None);
             Columns.Columns["Kurs"].CellActivation = Activation.Disabled;
 
-
+            EnableHeaderSorting(e.Layout);
 
             // Only single selection is set here, with no CellClickAction as in the other grids, so
-            // clicks keep the grid's default behaviour.
+            // clicks on a cell keep the grid's default behaviour.
             e.Layout.Override.SelectTypeRow = SelectType.Single;
+        }
+
+        /// <summary>
+        /// Shows one column of a drop-down grid and sets how the list is sorted by it at the start.
+        /// </summary>
+        /// <param name="band">The band that contains the column.</param>
+        /// <param name="key">The key of the column in the bound data.</param>
+        /// <param name="caption">The header text.</param>
+        /// <param name="width">The column width in pixels.</param>
+        /// <param name="position">The visible position of the column.</param>
+        /// <param name="align">The horizontal alignment of the cell text.</param>
+        /// <param name="sort">
+        /// Ascending or Descending to start the list sorted by this column, or None to leave the
+        /// column unsorted until the user clicks its header.
+        /// </param>
+        private static void ShowSortableColumn(UltraGridBand band, string key, string caption, int width,
+            int position, HAlign align, SortIndicator sort)
+        {
+            UltraGridColumn column = band.Columns[key];
+
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = align;
+            column.SortIndicator = sort;
+        }
+
+
+        /// <summary>
+        /// Lets the user sort a drop-down grid by clicking a column header. A second click on the
+        /// same header reverses the order.
+        /// </summary>
+        private static void EnableHeaderSorting(UltraGridLayout layout)
+        {
+            // The lists have one or two visible columns, so one sort column at a time is enough.
+            layout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
         }
 
         #endregion
